Chords that arrive while both chord diagrams are already on screen are thrown away. ShowChord returns false without remembering them, so when the current chart is hit and the next one slides over, that chord never appears, and the next harmony to arrive takes its place. Players lose chords in fast passages. Such harmonies should instead wait in order and fill the freed slot once the slide or fade has finished. A repeat of the last chord in line should just move that chord to the newer note, as slot 0 already does. Clearing should drop anything still waiting. Several grow-in animations running at once must not disturb each other.

ShowChord opens by refusing everything once slot 1 holds a chart: `if (charts[1] != null) return false;`. Nothing is stored, and harmonId is not touched. The controller only has two slots, and a song can easily announce a third chord before the player reaches the first. That third harmony is simply gone. When DisableChord later retires slot 0, OnDisbleChord shifts charts[1] into charts[0], sets charts[1] to null, slides the chart across and pools the old one. Slot 1 then stays empty until some newer harmony happens to arrive.

Take a concrete state: charts[0] shows "C" waiting for note 10, charts[1] shows "G" waiting for note 20, and harmonId is 2. Harmony id 3 "Am" for note 30 arrives. Today it returns false and is forgotten, with harmonId still 2. After note 10 the G chart moves to slot 0, and the next harmony, say id 4 "F", becomes the slot-1 chart. Am is skipped entirely. What I want is for id 3 to be remembered and harmonId set to 3. Once G has finished sliding into slot 0 and the C chart is pooled, Am should grow into slot 1.

The check just below it, `charts[1] != null && charts[1].chordName.Equals(...)`, can never be true, because the early return has already left whenever charts[1] is non-null. Its intent is clear, though: a harmony repeating the chord that is last in line should retarget that chart rather than produce a duplicate. With a queue, "last in line" means the newest waiting harmony, or charts[1] when nothing is waiting. That comparison belongs in the queueing path, so I drop the dead branch and move its meaning there.

Structurally, the body of ShowChord from `Vector2 pos, size;` down to starting "OnShowChord" is exactly what I need to show a waiting harmony later. I split it at that point into a private method that takes the harmony and the note id, picks slot 0 or slot 1 the same way as before, builds or pools the chart, and starts the coroutine. ShowChord keeps all its checks, assigns harmonId, calls that method and returns true. Its result for every accepted harmony is therefore unchanged. Going back through ShowChord to show a queued harmony would not work, because the id check would reject an id that was already recorded in harmonId when it was queued.

The waiting harmonies live in a private list of small entries holding the Harmony_Node and the note id. I use a list rather than a Queue because queueing needs to look at the last entry as well as take the first. System.Collections.Generic is already imported. The full-slot branch now sends the harmony to the queueing helper and still returns false. The doc comment on ShowChord promises true only when a chart is created, so queued harmonies keep returning false, and I extend the comment to say they are shown later.

Inside the queueing helper, a name match with the last chord in line retargets it. If something is waiting, that entry's noteId is replaced; otherwise charts[1].noteId is. Either way harmonId becomes the new id, mirroring the existing slot-0 rule, which also assigns harmonId without checking order. Otherwise the usual stale check applies: with harmonId 5, ids 5 and 4 are ignored and 6 is queued. In the second example state (C in slot 0, G in slot 1, harmonId 2), harmony id 3 "G" for note 25 is ignored today. With the change it sets charts[1].noteId to 25 and harmonId to 3, so the G chart waits for the later note just as a repeated slot-0 chord does. A retargeted waiting entry keeps its original harmony, the same way the retargeted chart keeps the one it was built from.

Ordering has one trap. OnDisbleChord frees slot 1 at its very start but should only fill it after the slide or fade finishes. For those ten frames charts[1] is null while the queue may still hold entries. If ShowChord only tested charts[1], a harmony arriving mid-slide would go straight into slot 1 and jump ahead of older waiting chords. The full-slot test therefore becomes "slot 1 is filled or anything is waiting". When the queue is empty and we reach the else branch, charts[1] is non-null, so dereferencing its chordName is safe.

The hand-off happens at the end of OnDisbleChord, after `this.Clear(this.lastChart)` and `this.lastChart = null`. At that point the slide is done and the old chart is pooled, so the newcomer never grows in on top of a chart that is still moving from pos2 to pos1. The hand-off method loops while the queue is non-empty and charts[1] is null, taking the oldest entry each time. When a next chart existed, charts[0] is set, so exactly one entry fills slot 1. In the fade branch charts[0] ends up null, which only happens when nothing was queued, so the loop normally does nothing. If it ever ran with slot 0 empty, the extracted method would put the first entry into slot 0 and the next into slot 1, which is still the right order.

The queue makes another weakness matter more. count and scale are fields shared by OnShowChord and OnDisbleChord, and every phase resets count to fixedFrame. Suppose one chart is still in its grow-in when a second OnShowChord starts. The second resets count to 10, and both loops then decrement the same field, so each frame count drops by two. Both animations jump in scale steps of 0.2 and finish in about five frames. A phase-two reset in one coroutine also rewinds the other. Handing off queued chords makes overlapping animations routine, so each coroutine should own its counter. I declare count and scale as locals at the top of both coroutines and remove the two private fields together with their comment. They are private, so nothing outside the class can rely on them. The loops themselves keep their arithmetic: ten frames with scale 0.1 through 1.0.

Clear already stops both named coroutines. It also needs to empty the queue, otherwise a stop or restart would bring chords from the previous run back after the next retire. The call from PracticeManager should then leave the controller fully reset: no charts, no waiting harmonies, and harmonId at -1. StopCoroutine by name stops every instance started under that name, so several concurrent "OnShowChord" runs are still covered.

One existing hazard stays as it is. If DisableChord fires for the new slot-0 chart while its slide is still running, a second OnDisbleChord overwrites lastChart. I am not changing retire behaviour here. In that case the hand-off from the second retire still fills the free slot, because the loop only checks the queue and charts[1].

A test should pin several things down. With two charts up, a third harmony returns false but is displayed in slot 1 after the slot-0 chart is hit and the slide finishes. A harmony arriving during the slide queues behind earlier ones instead of overtaking them. A repeated name retargets the last waiting entry, or the slot-1 chart when nothing waits, and a stale id is ignored. Clear leaves nothing to reappear. Two grow-ins started a few frames apart each take their full ten frames per phase.

The finger tables, GetChordStringHand and GetChordStringHandUKLL, and CreateChild are untouched. DisableChord keeps its rule that only the slot-0 chart can be retired, so the call from ChordChart still behaves as before.

@@ -23,11 +23,6 @@
     /// </summary>
     private const float fixedFrame = 10;
     /// <summary>
-    /// Shared by both coroutines; each phase resets count to fixedFrame before it starts.
-    /// </summary>
-    private float count;
-    private float scale;
-    /// <summary>
     /// Slot layouts: slot 0 is larger and further left, and slot 1 is narrower to its right.
     /// </summary>
     private Vector2 pos1 = new Vector2(386.5f, 0);
@@ -43,11 +38,29 @@
     private ChordChart lastChart;
 
     /// <summary>
-    /// Returns true only when a new chart is created and animated in.
+    /// A harmony that arrived while both slots were filled, with the note its chart should wait for.
+    /// </summary>
+    private class PendingChord {
+        public Harmony_Node harmony;
+        public int noteId;
+    }
+
+    /// <summary>
+    /// Harmonies waiting for slot 1 to free up, oldest first. OnDisbleChord shows them once its
+    /// slide or fade has finished, and Clear empties the list.
+    /// </summary>
+    private List<PendingChord> pending = new List<PendingChord>();
+
+    /// <summary>
+    /// Returns true only when a new chart is created and animated in. A harmony that arrives while
+    /// both slots are filled, or while others are still waiting, is queued instead and returns
+    /// false; it is shown later, once slot 1 frees up.
     /// </summary>
     public bool ShowChord(Harmony_Node harmony, int noteId) {
-        // With both slots already filled, nothing new is accepted.
-        if (charts[1] != null) {
+        // With both slots filled, or harmonies already waiting, the harmony joins the line so it
+        // cannot overtake older ones.
+        if (charts[1] != null || pending.Count > 0) {
+            EnqueueChord(harmony, noteId);
             return false;
         }
         // If the current chart already shows this chord name, it is kept and retargeted to the new
@@ -58,19 +71,51 @@
             return false;
         }
 
-        if (charts[1] != null && charts[1].chordName.Equals(harmony.GetName())) {
-            charts[1].noteId = noteId;
-            this.harmonId = harmony.id;
-            return false;
-        }
-
         // Stale or repeated harmony ids are ignored. For example, with harmonId 5, ids 5 and 4 are
         // rejected and 6 is accepted.
         if (harmony.id <= this.harmonId) {
             return false;
         }
         this.harmonId = harmony.id;
-
+        AddChart(harmony, noteId);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a harmony at the end of the line. If the last chord in line, the newest waiting one or
+    /// the slot-1 chart when none waits, has the same name, it is retargeted to the new note
+    /// instead. Stale ids are ignored by the same rule as in ShowChord.
+    /// </summary>
+    private void EnqueueChord(Harmony_Node harmony, int noteId) {
+        string name = harmony.GetName();
+        if (pending.Count > 0) {
+            PendingChord last = pending[pending.Count - 1];
+            if (last.harmony.GetName().Equals(name)) {
+                last.noteId = noteId;
+                this.harmonId = harmony.id;
+                return;
+            }
+        } else if (charts[1].chordName.Equals(name)) {
+            charts[1].noteId = noteId;
+            this.harmonId = harmony.id;
+            return;
+        }
+
+        if (harmony.id <= this.harmonId) {
+            return;
+        }
+        this.harmonId = harmony.id;
+
+        PendingChord chord = new PendingChord();
+        chord.harmony = harmony;
+        chord.noteId = noteId;
+        pending.Add(chord);
+    }
+
+    /// <summary>
+    /// Builds a pooled chart for the harmony in the first free slot and starts its grow-in.
+    /// </summary>
+    private void AddChart(Harmony_Node harmony, int noteId) {
         Vector2 pos, size;
         // An empty slot 0 means this chart becomes the current one; otherwise it goes into the
         // next slot.
@@ -111,7 +156,6 @@
         }
         // Started by name so that Clear can stop it with StopCoroutine("OnShowChord").
         this.StartCoroutine("OnShowChord", chordChart);
-        return true;
     }
 
     /// <summary>
@@ -119,6 +163,8 @@
     /// After one idle frame, phase two grows the content in both axes the same way.
     /// </summary>
     private System.Collections.IEnumerator OnShowChord(ChordChart chordChart) {
+        // Each run keeps its own counter, so overlapping grow-ins do not speed each other up.
+        float count, scale;
         count = fixedFrame;
         while (count > 0) {
             count--;
@@ -151,9 +197,11 @@
     /// <summary>
     /// Shifts the slots first, so slot 1 becomes slot 0 and slot 1 is freed before the animation.
     /// If a next chart exists, it slides and resizes from slot 1 to slot 0 over 10 frames, and the
-    /// old chart is hidden at the end. Otherwise the old chart fades out over 10 frames.
+    /// old chart is hidden at the end. Otherwise the old chart fades out over 10 frames. Once the old
+    /// chart is pooled, waiting harmonies fill the free slot.
     /// </summary>
     private System.Collections.IEnumerator OnDisbleChord() {
+        float count, scale;
         this.lastChart = charts[0];
         charts[0] = charts[1];
         charts[1] = null;
@@ -183,6 +231,20 @@
         // The retired chart is cleared and pooled once it is invisible.
         this.Clear(this.lastChart);
         this.lastChart = null;
+        // Only now does a waiting harmony take the freed slot, so it never grows in over the slide.
+        ShowNextPending();
+    }
+
+    /// <summary>
+    /// Moves the oldest waiting harmonies into the free slots, in order, until slot 1 is filled or
+    /// nothing is left waiting.
+    /// </summary>
+    private void ShowNextPending() {
+        while (pending.Count > 0 && charts[1] == null) {
+            PendingChord next = pending[0];
+            pending.RemoveAt(0);
+            AddChart(next.harmony, next.noteId);
+        }
     }
 
     /// <summary>
@@ -195,12 +257,13 @@
 
     /// <summary>
     /// Stops both named coroutines first so none of them touches a chart after it is pooled.
-    /// Resetting harmonId lets any harmony id be shown again.
+    /// Resetting harmonId and dropping every waiting harmony lets any harmony id be shown again.
     /// </summary>
     public void Clear() {
         this.StopCoroutine("OnShowChord");
         this.StopCoroutine("OnDisbleChord");
         harmonId = -1;
+        pending.Clear();
         if (this.lastChart != null) {
             this.Clear(this.lastChart);
             this.lastChart = null;
